The business document knows its kind in two directions: it sets the customer and vendor flags from the id, and it reports a document type from those flags. Each direction spells out the same type names and looks up the id's type separately, and the reported type is decided by a nested conditional that is hard to read. A slip in either spelling, above all the odd "vender", would make the two disagree unnoticed. Give the names and the id lookup one home each and make the four flag combinations plain to read. Every result must stay as it is today.

There are two halves of one mapping here. EnsureKindFromId takes the type part of the id and turns it into IsCustomer and IsVendor; docType takes those two flags and turns them back into a type name. The halves have to agree on the words they use, yet nothing ties them together: "customer" and "vender" are typed out as literals in both members, and both call this.IdStringParts().typename on their own.

The literal that worries me most is "vender". It looks like a typo beside a flag called IsVendor, and somebody tidying up one member could easily correct it there and miss the other. If only docType changed, a vendor would report a name that EnsureKindFromId does not recognise; if only EnsureKindFromId changed, an id carrying "vender" would stop setting any flags. Neither mistake breaks the build. So the spelling belongs in one place, with a remark that it is the stored form and is deliberate.

The second awkwardness is the return in docType. It is a conditional with another nested in each of its two branches, so the reader has to pair up the question marks and colons before seeing which flags lead where. The comment above it spells out the four outcomes in prose, which tells me the expression does not manage that alone. Two booleans give exactly four cases, and a switch expression over the pair (IsCustomer, IsVendor) can state them as a small table. All four combinations are listed, so no discard arm is needed, and the only remark still worth keeping is why the case with both flags falls back to the id.

For EnsureKindFromId I want a switch statement on the type name with one case per known kind. The present version is two separate ifs, the first with an early return that only serves to skip the second comparison. A type cannot equal both names, so the cases are naturally exclusive and the return has no job left. There is no default case, because an unknown type has to leave the flags untouched, and the comment at the top of the method already says so and remains true.

I considered folding the two flag assignments into a helper that takes one boolean and sets IsVendor to its opposite. It would save a couple of lines, but the vendor branch currently sets IsVendor before it clears IsCustomer, and such a helper would reverse that. If either setter does more than store a value, the object would pass through a different intermediate state. I have not established what those setters do, so I keep the assignments written out in their present order. An enum for the kind is another option, but it would still have to be translated to and from the same strings, which adds a layer without removing any duplication.

Two inputs show that the results hold. Take an id whose type part is "vender" on an object with IsCustomer true and IsVendor false. Today the first if fails, the second matches, and the flags end as IsVendor true and IsCustomer false; docType then gives "vender". With the switch, the VendorTypeName case makes the same two assignments in the same order, and the (false, true) arm returns the same "vender".

Now take an object with both flags set by hand and an id whose type part is "customer". Today docType goes into the inner conditional and returns the id's type, "customer"; the (true, true) arm does the same through TypeNameFromId. The id is still consulted only in that case, because switch arms are evaluated lazily. With neither flag set the answer is "business" before and after.

Other code leans on these members: the HTTP service, the merge code and the authorization code all call EnsureKindFromId, and the merge code also records docType next to the kept id. Their names, accessibility and results therefore have to stay put. The new constants and the lookup are private. I make the lookup a method rather than a property so that it cannot be mistaken for a piece of document data. Constants also suit a type whose flags may be set early in construction, since they need no initialisation order.

A test should pin down both directions. For docType, that means all four flag combinations, with the literal strings written out in the test so that a changed constant is caught. For EnsureKindFromId, it means a "customer" id and a "vender" id, each starting from the opposite flags, plus an id of some other type that leaves preset flags alone. That last case matters most, since a stray default case would be the easiest way to break this later.

@@ -9,6 +9,14 @@
     [SyncGroup("Businesses", true), CardsAuth("Vendors", "Customers")]
     public class business: prospect, IBusiness
     {
+		// Type names as they stand in document ids. "vender" is the stored spelling; do not
+		// correct it.
+		private const string CustomerTypeName = "customer";
+		private const string VendorTypeName = "vender";
+
+		// Reported by docType when neither flag is set.
+		private const string BusinessTypeName = "business";
+
 		/// <summary>
 		/// A compatibility wrapper for the cloud data to treat business like a customer and a vendor
 		/// </summary>
@@ -41,31 +49,39 @@
         {
             // Only "customer" and "vender" change the flags; any other type leaves them as they
             // are.
-            var type = this.IdStringParts().typename;
+            switch (TypeNameFromId())
+            {
+                case CustomerTypeName:
+                    IsCustomer = true;
+                    IsVendor = false;
+                    break;
 
-            if (type == "customer")
-            {
-                IsCustomer = true;
-                IsVendor = false;
-                return;
-			}
-
-            if (type == "vender")
-            {
-                IsVendor = true;
-                IsCustomer = false;
-			}
+                case VendorTypeName:
+                    IsVendor = true;
+                    IsCustomer = false;
+                    break;
+            }
 		}
 
 		public override string docType
         {
 			get
             {
-                // Customer only gives "customer", vendor only gives "vender", neither gives
-                // "business", and both gives the type already in the id.
-                return IsCustomer ? IsVendor ? this.IdStringParts().typename : "customer" : IsVendor ? "vender" : "business";
+                // With both flags set they cannot tell the kind, so the type in the id decides.
+                return (IsCustomer, IsVendor) switch
+                {
+                    (true, false) => CustomerTypeName,
+                    (false, true) => VendorTypeName,
+                    (false, false) => BusinessTypeName,
+                    (true, true) => TypeNameFromId(),
+                };
 			}
 		}
+
+		/// <summary>
+		/// The type part of the current id, whatever the flags say.
+		/// </summary>
+		private string TypeNameFromId() => this.IdStringParts().typename;
 
 		/// <summary>
 		/// A null business converts to businessRecord.Empty, never to null.
